The frame-loop settings for an idle animation are copied from the inspector array by the same block of code written out three times, twice during first-time setup and once when a new idle is chosen. A change to how loops are configured has to be repeated in every copy, and a missed one would make idles behave differently. Keep that rule in one place, with no change in playback.

Three blocks do the same job. Each tests the z component of IdleAnimationFrameLoopSettings at idleAnimationNumber - 1 and, when it is above zero, sets loopFrames, frameLoopStart, frameLoopEnd and timesToLoop from that entry. In the setup code one block fills Idling and the next fills IdlingTwo, with an identical condition. The third fills the fresh Idling built when an idle is picked again. Only the target object differs, yet each copy spells out the array lookup four times, so one wrong component or index in one copy would be easy to miss.

The varying part is the target, so I want one private method, setFrameLoopSettings, that takes an AnimationType and reads the entry for the current idleAnimationNumber once. I considered merging only the two setup blocks under a single if, since their conditions match, but that still leaves the rule written in two places. Moving the values into the AnimationType constructor is another option, but it would widen a signature used to build the animations for a setting that only idles need here. Passing the index as an argument adds nothing either, because all three places use the same field, and it is already set by the time they run.

Take idle number 2 with an entry of (2, 5, 3). Today the z test passes and the animation gets loopFrames true, a start of 2, an end of 5 and 3 repeats. With the shared method the same entry is read at index 1 and gives exactly those values. With (2, 5, 0) the test fails and the animation keeps the state it was built with, both before and after. A fractional z such as 0.5 is an odd case: it passes the test, but the cast makes timesToLoop 0 while loopFrames is still true. I keep the float comparison ahead of the cast so that this stays as it is.

Order matters little but is worth preserving. In setup, currentAnimation already points at Idling before the settings are applied; since AnimationType is a class, filling Idling afterwards still reaches the current animation. When a new idle is chosen, the settings go on before the InvertRunDirections check, and I leave that sequence alone. A settings array that is too short still throws on the lookup, just inside the shared method instead of at the call site. The public fields keep their names, so values assigned in the inspector are unaffected, and BlackTauntingController keeps calling ChangeState with state.taunting as it does now.

A test should pin down the copied values for an entry with a positive z, and check that an entry with z of 0 leaves loopFrames false. Both are worth checking after first-time setup and again after a switch to taunting, since those are the two routes into the shared method. AnimationType is private, so such a test probably has to observe the texture offset over several ticks rather than read the fields directly.

@@ -466,20 +466,8 @@
 
             currentAnimation = Idling;
             
-            if (IdleAnimationFrameLoopSettings[idleAnimationNumber - 1].z > 0)
-            {
-                Idling.loopFrames = true;
-                Idling.frameLoopStart = (int)IdleAnimationFrameLoopSettings[idleAnimationNumber - 1].x;
-                Idling.frameLoopEnd = (int)IdleAnimationFrameLoopSettings[idleAnimationNumber - 1].y;
-                Idling.timesToLoop = (int)IdleAnimationFrameLoopSettings[idleAnimationNumber - 1].z;
-            }
-            if (IdleAnimationFrameLoopSettings[idleAnimationNumber - 1].z > 0)
-            {
-                IdlingTwo.loopFrames = true;
-                IdlingTwo.frameLoopStart = (int)IdleAnimationFrameLoopSettings[idleAnimationNumber - 1].x;
-                IdlingTwo.frameLoopEnd = (int)IdleAnimationFrameLoopSettings[idleAnimationNumber - 1].y;
-                IdlingTwo.timesToLoop = (int)IdleAnimationFrameLoopSettings[idleAnimationNumber - 1].z;
-            }
+            setFrameLoopSettings(Idling);
+            setFrameLoopSettings(IdlingTwo);
 
             Vector3 scale = transform.localScale;
             // Width is one frame's aspect ratio times the height: a 1000x100 strip of 10 frames
@@ -690,17 +678,27 @@
             idleAnimationNumber = Random.Range(1, IdleAnimations.Length + 1);
         Idling = new AnimationType(IdleAnimationSettings[idleAnimationNumber - 1].x, IdleAnimationSettings[idleAnimationNumber - 1].y, IdleAnimations[idleAnimationNumber - 1], true, true, (int)IdleAnimationSettings[idleAnimationNumber - 1].z);
 
-        if (IdleAnimationFrameLoopSettings[idleAnimationNumber - 1].z > 0)
-        {
-            Idling.loopFrames = true;
-            Idling.frameLoopStart = (int)IdleAnimationFrameLoopSettings[idleAnimationNumber - 1].x;
-            Idling.frameLoopEnd = (int)IdleAnimationFrameLoopSettings[idleAnimationNumber - 1].y;
-            Idling.timesToLoop = (int)IdleAnimationFrameLoopSettings[idleAnimationNumber - 1].z;
-        }
+        setFrameLoopSettings(Idling);
 
         if (transform.parent.GetComponent<BlackTauntingController>().InvertRunDirections)
         {
             Idling.Reverse();
+        }
+    }
+
+    /// <summary>
+    /// Copies the frame-loop entry of the current idleAnimationNumber onto the given animation; a z
+    /// of zero or less leaves the animation as it was built.
+    /// </summary>
+    private void setFrameLoopSettings(AnimationType idle)
+    {
+        Vector3 loopSettings = IdleAnimationFrameLoopSettings[idleAnimationNumber - 1];
+        if (loopSettings.z > 0)
+        {
+            idle.loopFrames = true;
+            idle.frameLoopStart = (int)loopSettings.x;
+            idle.frameLoopEnd = (int)loopSettings.y;
+            idle.timesToLoop = (int)loopSettings.z;
         }
     }
 
